Objects released by a vine start falling on the very next physics tick, so the player gets no warning. Let designers set, per object, how long it hangs in place and shakes before it drops. Objects without that setting must fall immediately, as they do now.

FixedUpdate goes straight into the fall branch as soon as gravity is true, and the header describes the same thing: a cast on each physics tick, then a drop if there is no hit. Vine sets gravity to true, gravityPower to 0.01 and shakeTimer to 5 together on release, so the shake and the fall begin at the same moment. The jitter therefore never works as a warning, and nothing on the object lets a designer separate the two.

I want the wait to live here rather than in Vine, because this component owns both the fall and the shake, and anything else that switches gravity on then gets the same behaviour. A public fallDelay next to gravityPower, defaulting to 0, is enough. While gravity is on and the delay is positive, the tick only counts down; otherwise the existing branch runs as before. Raising shakeTimer alone would not help, since it does not hold the fall back. I raise it to at least the remaining delay before each decrement, so the model also jitters on the last waiting tick, and a longer shake set by a caller is kept.

Take a release with a fixed step of 0.02 seconds. Today the first tick already casts and, with no hit, moves the object down. With fallDelay at 30, each tick takes off 1.2, so the object hangs for about 25 ticks, roughly half a second, with shakeTimer lifted from 5 to 30 on the first one. With fallDelay at 0 the first tick still goes directly to the cast.

The delay is used up as it runs, so switching gravity on again later does not wait a second time, and switching it off midway pauses the countdown. gravityPower is untouched during the wait, so the fall still starts from Vine's 0.01. A test should pin that the position stays fixed while the delay is positive, that the fall follows once it runs out, and that a zero delay changes nothing. The header needs a mention of the wait, because the cast no longer happens on every tick.

@@ -1,6 +1,7 @@
 /*
  * Drops an object straight down once gravity is switched on, and lands it on the first layer-14
- * collider below. On each physics tick a box cast probes 0.5 units down. With no hit, the fall
+ * collider below. A positive fallDelay first holds it in place, shaking, while it counts down.
+ * After that, on each physics tick a box cast probes 0.5 units down. With no hit, the fall
  * speed ramps toward 0.4 per tick while x and z stay at their starting values. On the first hit it
  * plays a sound, dust and screen shake, can round its position up, and stops falling. Separately,
  * while shakeTimer is positive the child model jitters around its rest position. OnDrawGizmos
@@ -14,6 +15,11 @@
     public ParticleSystem landingDust;
     public bool gravity;
     public float gravityPower;
+    /// <summary>
+    /// How long the object hangs and shakes once gravity is on before it falls, in 60-per-second
+    /// ticks. It is used up as it counts down; at 0 the object falls at once.
+    /// </summary>
+    public float fallDelay = 0;
     /// <summary>
     /// Cap on the distance fallen per tick, in world units, approached through MoveTowards.
     /// </summary>
@@ -49,7 +55,13 @@
 
     void FixedUpdate()
     {
-        if (gravity)
+        if (gravity && fallDelay > 0)
+        {
+            // Still hanging: keep the model shaking for at least as long as the wait lasts.
+            shakeTimer = Mathf.Max(shakeTimer, fallDelay);
+            fallDelay -= 1 * (60 * Time.deltaTime);
+        }
+        else if (gravity)
         {
             // The half extents are the scaled collider size divided by four, so the probe box is
             // half the collider's size on each axis.
